The four win tallies on a friend record (today's wins, today's streak, all-time wins, all-time streak) come through as strings. Any code that wants to compare or add to them has to parse the text itself, and it must remember that an unset tally reads as "". I would like a way to read and write these four tallies as integers directly on the record. Empty or non-numeric text should read as zero. The serialized format must stay exactly as it is, so that existing payloads and the server are unaffected.

Tags 4 to 7 of InstFriendProp are todayWinTimes, todayContinuousWinTimes, allWinTimes and allContinuousWinTimes. Each is a string property backed by a field that starts as "" and carries DefaultValue(""). The summary above _todayWinTimes explains why they are strings: changing one to int would change its wire type, and earlier payloads would no longer read that tag. That rules out the obvious fix of retyping the members. The counters have to stay strings on the wire and in the ProtoMember declarations.

So the problem is in how the class is used. The program keeps a list of these records in the response body, and any code that shows or ranks friends by wins has to convert the tallies. Each caller needs its own int.Parse or TryParse and has to decide for itself what "" means. An unset counter is omitted on the wire and reads back as "", so int.Parse would throw on a perfectly normal record. It is easy for callers to handle this differently and get it wrong.

My plan is to give each of the four win tallies an integer view: todayWinTimesValue, todayContinuousWinTimesValue, allWinTimesValue and allContinuousWinTimesValue. Each one reads and writes the same backing field as its string partner. The getter parses the field and the setter formats the int back into the field. These are plain properties with no ProtoMember attribute. protobuf-net only serializes members that carry the attribute, so the contract keeps exactly the ten tags the class summary describes. Nothing is added above tag 10, because nothing new goes on the wire. The Serializable attribute works on fields, and no field is added, so that path does not change either.

I am not adding a second int field that is kept in sync. That would mean two sources of truth, and the two copies would drift whenever the string is assigned directly, which is what deserialization does. Computing the view from _todayWinTimes and the other fields on every access avoids that. It costs a parse per read, which is trivial for values this small.

The parsing lives in one private static helper, ParseCount. It calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns 0 when that fails. A second helper, FormatCount, writes with the invariant culture so the text the server receives does not depend on the client's locale. I use fully qualified global:: names for Int32 and the Globalization types, as the file already does for its attributes. That means no new using line is needed. The helpers are private, so callers see only the four new properties.

Some examples. A record where todayWinTimes is "12" gives todayWinTimesValue 12. A freshly built record, or one whose tag 4 was never sent, has "" and now reads 0 instead of making the caller guard against a FormatException. Text like "abc", or a number too large for an int such as "99999999999", makes TryParse fail, so the view reads 0. Leading or trailing whitespace and a leading sign are accepted under NumberStyles.Integer, so " 3" reads 3 and "-1" reads -1. I keep negatives as they are rather than clamping them, because the view should not reinterpret what the server sent.

Writing works the other way. Setting allWinTimesValue = 5 stores "5" in _allWinTimes, and the string property then returns "5". Setting a view to 0 stores "0", not "". That differs from the DefaultValue, so protobuf-net will now write the matching tag with "0" where an untouched record would omit it. The reader still gets a valid string in the same wire type, and reading it back through the view still gives 0. I think that is acceptable, and it is honest: the caller explicitly set a zero.

I am limiting this to the four win tallies the task names. todayGetPhyNum, friendFightTimes and todayGameTimes are string counters too and could get the same view later through the same helper. Keeping this change to the win statistics keeps it focused. The existing comment about the win and count members being strings stays true: they still are, and the views sit beside them. I will extend the helper's summary to say that the views have no ProtoMember and do not touch the wire, so the next maintainer does not mistake them for new tags.

Callers that use the list of InstFriendProp keep compiling and behaving as before. Every existing property, tag, name and default is unchanged. GetExtensionObject and the extension store are untouched, so round-tripping unknown tags still works.

A test should cover several cases. The views read 0 on a new instance, on "" and on non-numeric text. They read the parsed number for text like "12" and " 3". Assigning a view updates the matching string property. Serializing and deserializing a record whose tallies were set through the views produces strings in tags 4 to 7, and no extra field appears in the output.

@@ -51,6 +51,14 @@
 			get { return _todayWinTimes; }
 			set { _todayWinTimes = value; }
 		}
+		/// <summary>
+		/// Integer view of todayWinTimes. Reads 0 when the text is empty or not a number.
+		/// </summary>
+		public int todayWinTimesValue
+		{
+			get { return ParseCount(_todayWinTimes); }
+			set { _todayWinTimes = FormatCount(value); }
+		}
 		private string _todayContinuousWinTimes = "";
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name="todayContinuousWinTimes", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -58,6 +66,14 @@
 		{
 			get { return _todayContinuousWinTimes; }
 			set { _todayContinuousWinTimes = value; }
+		}
+		/// <summary>
+		/// Integer view of todayContinuousWinTimes. Reads 0 when the text is empty or not a number.
+		/// </summary>
+		public int todayContinuousWinTimesValue
+		{
+			get { return ParseCount(_todayContinuousWinTimes); }
+			set { _todayContinuousWinTimes = FormatCount(value); }
 		}
 		private string _allWinTimes = "";
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name="allWinTimes", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -67,6 +83,14 @@
 			get { return _allWinTimes; }
 			set { _allWinTimes = value; }
 		}
+		/// <summary>
+		/// Integer view of allWinTimes. Reads 0 when the text is empty or not a number.
+		/// </summary>
+		public int allWinTimesValue
+		{
+			get { return ParseCount(_allWinTimes); }
+			set { _allWinTimes = FormatCount(value); }
+		}
 		private string _allContinuousWinTimes = "";
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name="allContinuousWinTimes", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -74,6 +98,14 @@
 		{
 			get { return _allContinuousWinTimes; }
 			set { _allContinuousWinTimes = value; }
+		}
+		/// <summary>
+		/// Integer view of allContinuousWinTimes. Reads 0 when the text is empty or not a number.
+		/// </summary>
+		public int allContinuousWinTimesValue
+		{
+			get { return ParseCount(_allContinuousWinTimes); }
+			set { _allContinuousWinTimes = FormatCount(value); }
 		}
 		private string _todayGetPhyNum = "";
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name="todayGetPhyNum", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -100,6 +132,23 @@
 			set { _todayGameTimes = value; }
 		}
 		/// <summary>
+		/// Shared by the integer views of the win counters. Those views carry no ProtoMember,
+		/// so tags 4 to 7 stay strings on the wire.
+		/// </summary>
+		private static int ParseCount(string value)
+		{
+			int result;
+			if (global::System.Int32.TryParse(value, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return 0;
+		}
+		private static string FormatCount(int value)
+		{
+			return value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// The store is created only when createIfMissing is true.
 		/// </summary>
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
